The summary statistics for a series are worked out separately for its Y values and its X values, and the same arithmetic is written out once for each. The rule for medians and quartiles appears six times, differing only in the array and the fraction, and the averages repeat each other in the same way. A correction to one copy can easily miss the others and leave the X and Y figures following different rules. State each rule once, so both axes always agree. Every statistic must keep exactly the value it has today.

ComputeStatistics does the same job for two arrays, values and valuesx, and it does so by repetition. After the two Array.Sort calls come six conditional expressions: Median, LowerQuartile and UpperQuartile for Y, then the same three for X. Each one tests whether the cut falls exactly between two entries, averages those two if it does, and otherwise picks a single entry. Only the array and the fraction change. Further up, one loop accumulates valuesSum and valuesxSum side by side, and two divisions turn them into mean and meanX.

The trouble is not a wrong number today; I read all six expressions as consistent. The trouble is that nothing keeps them that way. An index such as valuesCount * 3 / 4 - 1 is easy to mistype, and because values and valuesx differ by one letter, a slip that reads the wrong array would be hard to spot in review. Someone who wants another quartile convention also has six places to change.

The median looks like a different rule because it tests valuesCount % 2, but it is the second quartile. A count n is even exactly when n * 2 is divisible by 4, and n * 2 / 4 gives the same integer as n / 2. So one method, ComputeQuartile, can take the sorted array, the count and a quartile number from 1 to 3. It forms position as count times quartile and index as position / 4, then averages sorted[index] and sorted[index - 1] when position divides evenly by 4. The means get an equally small ComputeMean.

Take the sorted values 1, 2, 3, 4. Today the lower quartile averages values[1] and values[0] to 1.5, the median averages values[2] and values[1] to 2.5, and the upper quartile averages values[3] and values[2] to 3.5. With the shared rule the positions are 4, 8 and 12, the indexes are 1, 2 and 3, and the results are again 1.5, 2.5 and 3.5. For 10, 20, 30, 40, 50 the present code picks entries 1, 2 and 3, giving 20, 30 and 40. The positions become 5, 10 and 15, none divisible by 4, and the indexes are still 1, 2 and 3.

The small counts deserve a check, since index - 1 must never go below zero. With one value the positions are 1, 2 and 3, so every quartile is entry 0, as now. The averaging branch needs a position divisible by 4, and for a count of at least 1 that means an index of at least 1. A count of zero must not reach either helper; the early return just above the averages has to keep covering that case, and I leave it alone. Multiplying by 2 for the median adds no overflow risk, because the upper quartile already multiplies the same count by 3.

I considered one method that would sort an array and store all of its figures, given the matching ValueKind members. That would need a long list of enum arguments and would hide which statistic is filled where. Keeping the six assignments to stats visible, each with its own array and quartile number, reads better and leaves the sorting where it is. I also leave the deviation sums after the means alone, because that loop combines both axes to get sumOfXY and does not split cleanly into one pass per array.

For the averages, ComputeMean adds the entries in the same order, starting from zero, and divides by the same count, so mean and meanX come from the same additions as before. The cost is two passes over the data instead of one, which is minor next to sorting both arrays. Both helpers are private and static and touch no instance state, so nothing changes for callers of GetStatistic.

Tests should pin the three quartiles for both axes at counts 1, 2, 4, 5 and 6, since those cover every combination of averaged and single-entry cuts. The X values should differ from the Y values, so that reading the wrong array fails. A check of Mean and MeanX on the same data completes the picture.

@@ -116,6 +116,24 @@
 			return attributes.Series;
 		}
 
+		private static double ComputeMean(double[] source, int count) {
+			double sum = 0;
+			for (int p = 0; p < count; p++) {
+				sum += source[p];
+			}
+			return sum / count;
+		}
+
+		/// <summary>
+		/// Quartile 1, 2 (the median) or 3 of the first count entries, which must be ascending. A
+		/// cut that falls between two entries gives their average.
+		/// </summary>
+		private static double ComputeQuartile(double[] sorted, int count, int quartile) {
+			int position = count * quartile;
+			int index = position / 4;
+			return position % 4 == 0 ? (sorted[index] + sorted[index - 1]) / 2 : sorted[index];
+		}
+
 		private void ComputeStatistics() {
 			arrange = false;
 			if (values == null) {
@@ -131,15 +149,8 @@
 				return;
 			}
 
-			double valuesSum = 0;
-			double valuesxSum = 0;
-			for (int p = 0; p < valuesCount; p++) {
-				valuesSum += values[p];
-				valuesxSum += valuesx[p];
-			}
-
-			double mean = valuesSum / valuesCount;
-			double meanX = valuesxSum / valuesCount;
+			double mean = ComputeMean(values, valuesCount);
+			double meanX = ComputeMean(valuesx, valuesCount);
 			double sumOfX = 0d;
 			double sumOfY = 0d;
 			double sumOfXY = 0d;
@@ -169,26 +180,14 @@
 			Array.Sort(values, 0, valuesCount);
 			Array.Sort(valuesx, 0, valuesCount);
 
-			stats[(int)ValueKind.Median] = valuesCount % 2 == 0 ?
-				(values[valuesCount / 2] + values[valuesCount / 2 - 1]) / 2 :
-				values[valuesCount / 2];
+			stats[(int)ValueKind.Median] = ComputeQuartile(values, valuesCount, 2);
 			// With n=4 sorted [1,2,3,4] the lower quartile is (2+1)/2=1.5 and the upper
 			// (4+3)/2=3.5; with n=5 they are values[1] and values[3].
-			stats[(int)ValueKind.LowerQuartile] = valuesCount % 4 == 0 ?
-				(values[valuesCount / 4] + values[valuesCount / 4 - 1]) / 2 :
-				values[valuesCount / 4];
-			stats[(int)ValueKind.UpperQuartile] = valuesCount * 3 % 4 == 0 ?
-				(values[valuesCount * 3 / 4] + values[valuesCount * 3 / 4 - 1]) / 2 :
-				values[valuesCount * 3 / 4];
-			stats[(int)ValueKind.MedianX] = valuesCount % 2 == 0 ?
-				(valuesx[valuesCount / 2] + valuesx[valuesCount / 2 - 1]) / 2 :
-				valuesx[valuesCount / 2];
-			stats[(int)ValueKind.LowerQuartileX] = valuesCount % 4 == 0 ?
-				(valuesx[valuesCount / 4] + valuesx[valuesCount / 4 - 1]) / 2 :
-				valuesx[valuesCount / 4];
-			stats[(int)ValueKind.UpperQuartileX] = valuesCount * 3 % 4 == 0 ?
-				(valuesx[valuesCount * 3 / 4] + valuesx[valuesCount * 3 / 4 - 1]) / 2 :
-				valuesx[valuesCount * 3 / 4];
+			stats[(int)ValueKind.LowerQuartile] = ComputeQuartile(values, valuesCount, 1);
+			stats[(int)ValueKind.UpperQuartile] = ComputeQuartile(values, valuesCount, 3);
+			stats[(int)ValueKind.MedianX] = ComputeQuartile(valuesx, valuesCount, 2);
+			stats[(int)ValueKind.LowerQuartileX] = ComputeQuartile(valuesx, valuesCount, 1);
+			stats[(int)ValueKind.UpperQuartileX] = ComputeQuartile(valuesx, valuesCount, 3);
 		}
 
 		/// <summary>
